A Web API call through the example host drops the query string when it fills the action's parameters. Anything after the question mark never reaches the action: a text parameter silently arrives as null and a number makes the call fail, because both are looked for in the JSON body instead. Parameters with a default value cannot be left out either. Query string values should reach the action's simple parameters, and omitted optional ones should get their default, as on a real Web API server. Route values, [FromBody] parameters and object bodies must work as they do now.

CallApi has only two sources for an action's arguments. If the route's values contain the parameter's name, the value goes through Convert.ChangeType; otherwise the parameter is deserialized from the body, with "null" standing in for a missing one. The url is resolved against localhost and handed to the routing, and after that nobody looks at its query. So an app action that takes a filter or a page number from the query string can't be exercised properly here, although this method is meant to call the API the way the host's web server does.

Take an action with a string parameter called name, called by GET with a url ending in ?name=abc and no body. The route has no name value, so the present code deserializes "null" to a string and the action gets null. That is the worse case, because nothing signals that the value was lost. With an int parameter called page and ?page=2, deserializing "null" to an int throws, and the error speaks of JSON although the caller sent none. With the new lines the first action gets "abc" and the second gets 2.

The question is how to decide which parameters belong to the url. Simply trying the query for every name would let a stray ?item=x hijack an object parameter called item that should come from the body. Web API itself draws the line by whether the type converts from a string, and TypeDescriptor.GetConverter answers exactly that. It covers strings, numbers, booleans, dates, Guids, enums and their nullable forms, while ordinary classes and lists fall through to the body. It also does the conversion, with the invariant culture, which matches what the route values get. Convert.ChangeType would not do for the query, as it can't turn text into a Guid, an enum or a nullable int.

A simple parameter marked [FromBody] is the exception, since its author says outright that it comes from the body. I check for that attribute before looking at the query, so such a parameter is still deserialized as it is today, even if the query has the same name. The route's values stay first and keep their present conversion, so a call whose parameters all come from the route gets the same arguments as before.

Defaults follow from the same rule. If a simple parameter is absent from the query and has a default value, that default is the right argument, whether or not there is a body. An action taking an object plus an optional int can then be posted with only the object; at present the int is deserialized from the object's JSON and throws. This does shift one thing: an optional string without [FromBody] used to receive a JSON string sent as the body, and now gets its default, which is what a Web API server does. A simple parameter with neither a query value nor a default still goes to the body as before.

For the routing I pass only the path part of the address. Routes match on paths, and how the request object treats a query is probably harmless but would need checking; leaving the query out means it can't end up inside the last route segment. For a url without a query the path part is the same address. The message for a missing route still prints the url as the caller gave it.

HttpUtility.ParseQueryString does the decoding and gives a collection whose names ignore case, so ?Page=2 fits page. A name given twice comes back joined with a comma, so ?page=1&page=2 fails to convert to an int. Text that doesn't convert throws straight out of CallApi rather than becoming a 400 response; a route value that doesn't convert already behaves that way, and I leave both alike.

CallApi keeps its signature, so the command-line program and the tests that build api/testing/ urls need no change. A test should pin a string and an int from the query, an escaped value, an omitted optional parameter with and without a body, a [FromBody] string whose name also appears in the query, and an object body alongside a query value.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Net.Http;
     using System.Text;
+    using System.Web;
     using System.Web.Http;
     using System.Web.Mvc;
     using System.Web.Routing;
@@ -136,12 +138,13 @@
         /// <summary>
         /// Calls the app's Web API as the host's web server does: the routes the app registers
         /// (IAppRoutes) pick the controller and action for the method and url; the action's parameters
-        /// come from the route's values, or (an object) from the JSON body. An HttpResponseException
-        /// gives its response.
+        /// come from the route's values, the url's query string (or their defaults), or (an object)
+        /// from the JSON body. An HttpResponseException gives its response.
         /// </summary>
         public object CallApi(Assembly app, string method, string url, string body)
         {
-            var route = Route(app, new HostHttpContext(new NameValueCollection(), method, new Uri(new Uri("http://localhost/"), url)));
+            var address = new Uri(new Uri("http://localhost/"), url);
+            var route = Route(app, new HostHttpContext(new NameValueCollection(), method, new Uri(address.GetLeftPart(UriPartial.Path))));
             if (route == null)
             {
                 throw new ArgumentException($"No route for {method} {url}.", nameof(url));
@@ -150,9 +153,8 @@
             GeminiApp.Start(Cache, Context, UserContext);
             var controllerType = app.GetTypes().Single(t => t.Name == route.Values["controller"] + "Controller");
             var action = controllerType.GetMethod((string)route.Values["action"]);
-            var arguments = action.GetParameters().Select(p => route.Values.ContainsKey(p.Name)
-                ? Convert.ChangeType(route.Values[p.Name], p.ParameterType, CultureInfo.InvariantCulture)
-                : JsonConvert.DeserializeObject(body ?? "null", p.ParameterType)).ToArray();
+            var query = HttpUtility.ParseQueryString(address.Query);
+            var arguments = action.GetParameters().Select(p => ApiArgument(p, route.Values, query, body)).ToArray();
 
             try
             {
@@ -162,6 +164,37 @@
             {
                 return ((HttpResponseException)ex.InnerException).Response;
             }
+        }
+
+        /// <summary>
+        /// The value for one parameter of a Web API action: the route's value; else, for a type that
+        /// text converts to and that is not marked [FromBody], the query string's value or the
+        /// parameter's default; else what the JSON body gives.
+        /// </summary>
+        private static object ApiArgument(ParameterInfo parameter, RouteValueDictionary route, NameValueCollection query, string body)
+        {
+            var type = parameter.ParameterType;
+            if (route.ContainsKey(parameter.Name))
+            {
+                return Convert.ChangeType(route[parameter.Name], type, CultureInfo.InvariantCulture);
+            }
+
+            var converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)) && parameter.GetCustomAttribute<FromBodyAttribute>() == null)
+            {
+                var text = query[parameter.Name];
+                if (text != null)
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+
+                if (parameter.HasDefaultValue)
+                {
+                    return parameter.DefaultValue;
+                }
+            }
+
+            return JsonConvert.DeserializeObject(body ?? "null", type);
         }
 
         /// <summary>
